FindAllClientTypes returns client types in whatever order the database hands back. The query has no sort, so the order can change between calls, servers or execution plans. Any screen or report that lists client types, or code that picks an entry by position, can then show or choose a different item from one run to the next. The list should always come back in a stable, predictable order: ascending by client type ID. Every row is still included, and an empty table still gives an empty list. Looking up by primary key should behave as it does now.

FindAllClientTypes reads the ClientType table through DataContext.GetTable<ClientType>( ) and materialises it with ToList( ). Nothing sits between the table and the list. The SQL sent is a plain SELECT with no ORDER BY. Its own comment says the order is "whatever the database returns". That is an honest description, but it is not a contract any caller can rely on.

The problem is that a relational database makes no promise about row order without an ORDER BY. Today the rows may often come back in clustered-key order. That is an accident of the storage and the plan. Adding an index, reorganising pages, a parallel plan, or moving to another server can change it without any change in this code. A method named FindAllClientTypes that returns an IList invites callers to bind it to a drop-down, print it, or take an element by index. Each of those then becomes nondeterministic.

Here is a concrete example. Suppose the table holds client types with ClientTypeID 3, 1 and 2, and the engine happens to scan them in that physical order. Today the method returns a list whose IDs are [3, 1, 2]. If a later plan reads them as 1, 2, 3, the same call returns [1, 2, 3]. A caller that treated the first element as a default now gets a different client type. With the fix, both situations give [1, 2, 3], because the sort is part of the query.

I am choosing ClientTypeID as the sort key because it is the one column this class already relies on. FindByPK filters on it, and the primary-key plumbing treats it as the Int32 key. So it is unique and never ties, and the resulting order is total and fully deterministic. Sorting by some descriptive column might look nicer in a UI, but this class does not otherwise reference such a column. A non-unique column would also need a tie-breaker to be deterministic anyway. Ordering by the key is the smallest change that actually removes the nondeterminism.

The sort has to go into the LINQ query before ToList( ), as OrderBy( c => c.ClientTypeID ) on the table. That way LINQ to SQL translates it into an ORDER BY and the database does the work. Sorting in memory after ToList( ) would also give the right result, but it pulls the decision away from the query for no benefit. Putting it in the expression also keeps the method a single query, as it is today.

I consider whether this method should also follow the compiled-query pattern that FindByPK uses, with a check on DataContext.LoadOptions. That would be a performance change, not part of fixing the order, and it would need the same LoadOptions split. FindAllClientTypes does not branch on LoadOptions today, and adding an OrderBy does not change that. A plain ad-hoc query works the same whether or not load options are set. So I leave that pattern to FindByPK alone.

FindByPK is not touched. Its compiled and ad-hoc branches keep the same predicate, ClientTypeID == pk.Key1Value, with FirstOrDefault. A primary-key lookup returns at most one row, so ordering is meaningless there. The class summary already warns that the two FindByPK queries must stay in step. I add one sentence to that summary saying FindAllClientTypes returns rows ordered by ClientTypeID. Whoever maintains the class then knows the order is now part of the behaviour and not incidental.

The comments have to change with the code. The inline comment in FindAllClientTypes says the list is "unsorted" and the order is "whatever the database returns". After the fix that is false, so I rewrite it to say the rows are sorted ascending by ClientTypeID. I keep its remark that an empty table gives an empty list, never null. The method's XML summary, currently just "Finds all client types.", also gains the ordering, because that is what an IntelliSense reader sees. The returns tag is empty today, and I fill it in to describe the list.

The edge cases are few. On an empty table, OrderBy over no rows still yields an empty sequence, and ToList( ) still returns an empty, non-null list. A single row is trivially ordered. Because ClientTypeID is the key, there are no duplicates to order ambiguously. The return type stays IList<ClientType>, the method stays public with the same signature, and the repository is still constructed the same way from a HomecareDataContext. The manager that builds it with new ClientTypeRepository(dataContext) is therefore unaffected. Callers see the same set of objects, only in a fixed sequence.

One behaviour a caller could notice is the order itself. That is the point of the change, and any caller that quietly relied on the old accidental order was already fragile. The query also gains an ORDER BY on the primary key. On a table of client types, which is a small lookup table, the cost is negligible. The key is almost certainly indexed, so the database can usually satisfy the ordering from the index.

A test should pin this down directly. Insert client types whose IDs are not in insertion order, for example insert 3 first, then 1, then 2. Call FindAllClientTypes and assert that the returned IDs are exactly [1, 2, 3]. A second assertion should cover the empty table: the result is not null and has a count of zero. A third check, though probably already covered elsewhere, should confirm that FindByPK(2) still returns the client type with ID 2, and that FindByPK on a missing ID still returns null, both with and without LoadOptions set.

Taken together, the fix is narrow. It touches the query inside FindAllClientTypes, the two pieces of documentation that describe that method, and the class summary that describes the repository's contract. Everything in the primary-key path and the prepared-query holder stays exactly as it is.

@@ -13,21 +13,25 @@
 	/// Repository for ClientType rows keyed by an Int32 ID. FindByPK uses the cached compiled query
 	/// only when the context has no LoadOptions, because a compiled query cannot run under load
 	/// options different from those it first ran with. The compiled and ad-hoc queries must keep
-	/// the same predicate.
+	/// the same predicate. FindAllClientTypes returns every row ordered by ClientTypeID ascending,
+	/// so callers always see the same sequence.
 	/// </summary>
 	internal class ClientTypeRepository : AppRepositoryBase<ClientType>, IClientTypeRepository
 	{
 		#region Public Class Functions
 
 		/// <summary>
-		/// Finds all client types.
+		/// Finds all client types, ordered by ClientTypeID ascending.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Every client type, sorted by ClientTypeID; empty when the table is empty.</returns>
 		public IList<ClientType> FindAllClientTypes( )
 		{
-			// Reads the whole table unfiltered and unsorted, so the order is whatever the database
-			// returns. An empty table gives an empty list, never null.
-			IList<ClientType> clientTypes = DataContext.GetTable<ClientType>( ).ToList( );
+			// Reads the whole table unfiltered and sorted by ClientTypeID in the query itself, so the
+			// order does not depend on how the database happens to scan the rows. ClientTypeID is the
+			// key, so the order is total. An empty table gives an empty list, never null.
+			IList<ClientType> clientTypes = DataContext.GetTable<ClientType>( )
+				.OrderBy( c => c.ClientTypeID )
+				.ToList( );
 			return clientTypes;
 		}
 		#endregion
